The PDF watermark settings promise a "Text or Image watermark", and the CreateParams comment says the same, but only an image watermark can be described. There is nowhere to give the text, its font, size, colour, opacity, angle or placement. There is also no way to ask for an image and a text together.

Callers that want a text watermark, such as a "CONFIDENTIAL" stamp, cannot express it. I want the settings to describe image, text or combined watermarks. Existing image-only callers must keep working unchanged. Callers should also be able to check, before export, whether the settings they filled in make sense.

The watermark part of this file is a plain settings class. WatermarkDetails carries sourcePath and destinationPath. It then carries a block of image settings: ImagePath, imageOpacity, scaleTofit, position, X_Position and Y_Position. CreateParams exposes one of these through its watermarkDetails field. The doc comment on sourcePath says it is the PDF "in which we want to add the Text or Image watermark". The CreateParams comment describes a watermark as "an image or text inserted beneath the existing content". Both comments promise text, but the class has no field that could hold text or anything about how to draw it. A caller who wants a text watermark today has no way to say so.

The image side has a smaller gap too. The imageOpacity comment states that the value must lie between 0 and 100, but nothing lets a caller learn that 150 or -5 is wrong before the export runs. Those values would probably reach the PDF writer unchecked.

I keep the change within this settings class and its enums, because this file only defines the contract between callers and writers. The watermark drawing probably lives in a writer implementation elsewhere. That implementation still has to be checked and taught to read the new fields. What belongs here is a complete, unambiguous description of the requested watermark.

First I need a way to say what kind of watermark is wanted. One option is to infer it: text if Text is non-empty, image if ImagePath is non-empty. That is fragile, because a leftover ImagePath from an earlier run would silently add an image. I prefer an explicit choice, so I add an enum WatermarkKind with IMAGE, TEXT and IMAGE_AND_TEXT. Numbering starts at 1, the way Position and ItemType do in this file.

WatermarkDetails gets a Kind field initialised to WatermarkKind.IMAGE. That default matters most. Anyone who builds a WatermarkDetails today and fills in only ImagePath, imageOpacity and position gets Kind == IMAGE without touching their code, so nothing they see changes. The existing fields keep their names, types and defaults. Only the comments on ImagePath and imageOpacity gain a note that they apply when the kind includes an image.

For the text itself I add several public fields:
- Text, defaulting to string.Empty.
- FontName.
- FontSize, in points.
- Bold.
- FontColor, as a "#RRGGBB" string.
- textOpacity.
- Rotation, in degrees, counter-clockwise.
- textPosition, defaulting to Position.CENTER.

I follow the class's existing style of public fields with mixed casing. I do not turn everything into properties, because callers already assign the fields directly.

For the colour I avoid a type from System.Drawing. This file has no such reference today, and a hex string keeps the contract free of an extra assembly.

The text gets its own textPosition rather than reusing position. Callers asking for IMAGE_AND_TEXT will often want, say, a logo in the centre and a caption at the bottom. Sharing one anchor would make that impossible. X_Position and Y_Position stay documented as they are, as image overrides.

The defaults live in public constants on the class: DefaultFontName, DefaultFontSize, DefaultFontColor and DefaultTextOpacity. Callers and writer implementations can then refer to them instead of repeating literals. DefaultFontName is "Helvetica", one of the standard PDF base fonts every viewer has, so a text watermark with no font chosen still renders. DefaultFontSize is 48 and DefaultFontColor is "#808080", a mid grey. DefaultTextOpacity is 30, which makes a text stamp visible without hiding the page under it. imageOpacity keeps its field default of 0, unchanged.

Next come two read-only properties, HasImageWatermark and HasTextWatermark. Writer implementations can branch on these instead of comparing Kind against two values each time. HasImageWatermark is true for IMAGE and IMAGE_AND_TEXT. HasTextWatermark is true for TEXT and IMAGE_AND_TEXT.

On top of those I add a Validate method that returns a bool and puts a message in an out string. It is tied to this class's own documented rules. I use an out message rather than throwing, because the export path already reports failures as text, for example in ItemInfo.ErrorMsg.

The checks run in this order, and the first failure is reported:
- Kind must give at least one of the two parts. A Kind cast from 0 or from any other stray value is rejected rather than quietly producing an empty watermark.
- For the image part, ImagePath must be non-empty and imageOpacity must lie between 0 and 100 inclusive.
- For the text part, Text must contain something other than whitespace, FontName must be set, FontSize must be greater than 0, textOpacity must lie between 0 and 100, and FontColor must be exactly "#" followed by six hex digits.

The opacity check is written as p_Opacity >= 0 && p_Opacity <= 100. A NaN fails both comparisons and is therefore rejected. The hex test uses Uri.IsHexDigit from System, which the file already imports.

Here are a few concrete cases. First, a caller sets Kind = TEXT and Text = "CONFIDENTIAL" and leaves the rest. FontName is "Helvetica", FontSize is 48, FontColor is "#808080" and textOpacity is 30. Validate returns true with an empty message. Today the same caller cannot express this at all.

Second, a caller sets the same but with FontColor = "808080". The length is 6, not 7, so Validate returns false with "FontColor must be in the form #RRGGBB.".

Third, an image-only caller sets ImagePath and imageOpacity = 150. Under the present lines nothing flags this. Under the new lines Kind is still IMAGE, HasImageWatermark is true, and Validate returns false with "imageOpacity must be in the range 0 to 100.".

Fourth, an image-only caller that never sets imageOpacity keeps the default of 0. That is inside the documented range, so Validate accepts it exactly as the current contract allows.

Validate is opt-in. No existing code path calls it, so nothing that works today starts failing.

The Position enum gains a summary saying it anchors either a watermark image or text. Its members and values are unchanged. The CreateParams comment on watermarkDetails gains a sentence pointing to the kind setting. The WatermarkDetails class gains a summary. No public name that callers use is renamed or removed.

Callers that fill CreateParams for tasks, journals, calendar items and notes never touch watermarkDetails in what I know of them. Those callers compile and behave exactly as before.

Tests should pin down several things:
- A fresh WatermarkDetails has Kind == IMAGE, HasImageWatermark true and HasTextWatermark false.
- A TEXT kind with default settings and non-blank text validates.
- Blank or whitespace-only text fails.
- FontSize 0 fails.
- textOpacity 100 passes and 100.5 fails.
- "#80808G" and "808080" both fail the colour check.
- IMAGE_AND_TEXT with a missing ImagePath reports the image error first.
- A Kind cast from 0 is rejected.

@@ -235,15 +235,40 @@
         /// Tookit.Pdf - A watermark is an image or text inserted beneath the existing 
         /// content to prevent the unauthorized reproduction and show copyright within the 
         /// PDF file. 
+        /// Set WatermarkDetails.Kind to choose between an image watermark, a text watermark or both.
         /// </summary>
         public WatermarkDetails watermarkDetails;
         
     }
     #endregion
     #region watermarkDetails class
+    /// <summary>
+    /// Describes a watermark to be applied to a PDF file. Depending on Kind, the watermark is an image,
+    /// a text or an image together with a text. Use Validate() to check the settings before exporting.
+    /// </summary>
     public class WatermarkDetails
     {
         /// <summary>
+        /// Font used for a text watermark when no FontName is given (a standard PDF base font)
+        /// </summary>
+        public const string DefaultFontName = "Helvetica";
+
+        /// <summary>
+        /// Font size, in points, used for a text watermark when no FontSize is given
+        /// </summary>
+        public const float DefaultFontSize = 48f;
+
+        /// <summary>
+        /// Colour used for a text watermark when no FontColor is given
+        /// </summary>
+        public const string DefaultFontColor = "#808080";
+
+        /// <summary>
+        /// Opacity (%) used for a text watermark when no textOpacity is given
+        /// </summary>
+        public const float DefaultTextOpacity = 30f;
+
+        /// <summary>
         /// Pdf file path in which we want to add the Text or Image watermark
         /// </summary>
         public string sourcePath;
@@ -253,12 +278,19 @@
         public string destinationPath;
 
         /// <summary>
-        /// The file path of the image to use as a PDF watermark.
+        /// Whether the watermark is an image, a text or both. Defaults to IMAGE so that callers which
+        /// only fill in the image settings keep getting an image watermark.
+        /// </summary>
+        public WatermarkKind Kind = WatermarkKind.IMAGE;
+
+        /// <summary>
+        /// The file path of the image to use as a PDF watermark. Required when Kind is IMAGE or IMAGE_AND_TEXT.
         /// </summary>
         public string ImagePath;
 
         /// <summary>
         /// The opacity value (%) to use when rendering the PDF image watermark. This value must be set in a range of 0 to 100 where 0 renders the watermark as totally transparent and 100 renders the PDF image watermark as totally opaque.
+        /// Only used when Kind is IMAGE or IMAGE_AND_TEXT; see textOpacity for the text watermark.
         /// </summary>
         public float imageOpacity;
 
@@ -281,10 +313,157 @@
         /// horizontal position of the image (if set, overrides the position)
         /// </summary>
         public int Y_Position;       
+
+        /// <summary>
+        /// The text to render as a PDF watermark. Required when Kind is TEXT or IMAGE_AND_TEXT.
+        /// </summary>
+        public string Text = string.Empty;
+
+        /// <summary>
+        /// Name of the font used to render the text watermark.
+        /// </summary>
+        public string FontName = DefaultFontName;
+
+        /// <summary>
+        /// Size, in points, of the font used to render the text watermark. Must be greater than 0.
+        /// </summary>
+        public float FontSize = DefaultFontSize;
+
+        /// <summary>
+        /// Whether the text watermark is rendered in bold.
+        /// </summary>
+        public bool Bold;
+
+        /// <summary>
+        /// Colour of the text watermark as a hex string in the form #RRGGBB.
+        /// </summary>
+        public string FontColor = DefaultFontColor;
+
+        /// <summary>
+        /// The opacity value (%) to use when rendering the PDF text watermark. This value must be set in a range of 0 to 100 where 0 renders the text as totally transparent and 100 renders it as totally opaque.
+        /// </summary>
+        public float textOpacity = DefaultTextOpacity;
+
+        /// <summary>
+        /// Angle in degrees, counter-clockwise, by which the text watermark is rotated around its centre.
+        /// </summary>
+        public float Rotation;
+
+        /// <summary>
+        /// position of the text on PDF page.
+        /// </summary>
+        public Position textPosition = Position.CENTER;
+
+        /// <summary>
+        /// True when the image part of the watermark is to be rendered
+        /// </summary>
+        public bool HasImageWatermark
+        {
+            get
+            {
+                return Kind == WatermarkKind.IMAGE || Kind == WatermarkKind.IMAGE_AND_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// True when the text part of the watermark is to be rendered
+        /// </summary>
+        public bool HasTextWatermark
+        {
+            get
+            {
+                return Kind == WatermarkKind.TEXT || Kind == WatermarkKind.IMAGE_AND_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the settings required by the selected Kind are present and within range.
+        /// </summary>
+        /// <param name="p_ErrorMsg">Description of the first problem found, or an empty string</param>
+        /// <returns>Boolean true when the watermark can be applied, false otherwise</returns>
+        public bool Validate(out string p_ErrorMsg)
+        {
+            p_ErrorMsg = string.Empty;
+
+            if (!HasImageWatermark && !HasTextWatermark)
+            {
+                p_ErrorMsg = "Kind must be IMAGE, TEXT or IMAGE_AND_TEXT.";
+                return false;
+            }
+
+            if (HasImageWatermark)
+            {
+                if (string.IsNullOrEmpty(ImagePath))
+                {
+                    p_ErrorMsg = "ImagePath must be set for an image watermark.";
+                    return false;
+                }
+                if (!IsValidOpacity(imageOpacity))
+                {
+                    p_ErrorMsg = "imageOpacity must be in the range 0 to 100.";
+                    return false;
+                }
+            }
+
+            if (HasTextWatermark)
+            {
+                if (string.IsNullOrEmpty(Text) || Text.Trim().Length == 0)
+                {
+                    p_ErrorMsg = "Text must be set for a text watermark.";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(FontName))
+                {
+                    p_ErrorMsg = "FontName must be set for a text watermark.";
+                    return false;
+                }
+                if (FontSize <= 0)
+                {
+                    p_ErrorMsg = "FontSize must be greater than 0.";
+                    return false;
+                }
+                if (!IsValidOpacity(textOpacity))
+                {
+                    p_ErrorMsg = "textOpacity must be in the range 0 to 100.";
+                    return false;
+                }
+                if (!IsValidColor(FontColor))
+                {
+                    p_ErrorMsg = "FontColor must be in the form #RRGGBB.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsValidOpacity(float p_Opacity)
+        {
+            return p_Opacity >= 0 && p_Opacity <= 100;
+        }
+
+        private static bool IsValidColor(string p_Color)
+        {
+            if (string.IsNullOrEmpty(p_Color) || p_Color.Length != 7 || p_Color[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < p_Color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(p_Color[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     #endregion
     #region ENUMs
 
+    /// <summary>
+    /// Anchor on the PDF page used to place a watermark image or text
+    /// </summary>
     public enum Position
     {
         TOP_LEFT = 1,
@@ -296,6 +475,27 @@
         BOTTOM_LEFT,
         BOTTOM_MIDDLE,
         BOTTOM_RIGHT
+    }
+
+    /// <summary>
+    /// What a <see cref="WatermarkDetails"/> renders on the PDF page
+    /// </summary>
+    public enum WatermarkKind
+    {
+        /// <summary>
+        /// Only the image given by ImagePath
+        /// </summary>
+        IMAGE = 1,
+
+        /// <summary>
+        /// Only the text given by Text
+        /// </summary>
+        TEXT,
+
+        /// <summary>
+        /// Both the image and the text
+        /// </summary>
+        IMAGE_AND_TEXT
     }
     #endregion
     #region Factory
